Saving and loading the analysis state does avoidable work: each save builds the whole JSON document as text only to encode it again, and filling in missing timeframes allocates helper objects per standard row. Cut that overhead while file contents and loaded results stay identical.

Save asks the serializer for a string and passes it to File.WriteAllText. System.Text.Json produces UTF-8 internally, so the document is widened to UTF-16 for the string and then narrowed back to UTF-8 for the disk. The view model builds a fresh AnalysisState for each save, probably whenever the user changes a setting, so this is the path where the detour repeats. The timeframe merge runs on load and has a smaller version of the same waste: for every standard row, the nested lambda needs a closure and a delegate just to ask whether an interval is already saved.

For saving, I want SerializeToUtf8Bytes followed by File.WriteAllBytes. Serializing straight into a file stream would avoid even the byte array, but it would open and truncate the file before serialization had succeeded. Producing the complete array first keeps today's order: directory, document, then write. For an ASCII document of 1,000 characters, the present code holds a string with 2,000 bytes of character data and encodes it back to 1,000 bytes; the new code holds one 1,000-byte array and writes it as is. WriteAllText emits UTF-8 without a byte order mark, so the file should match byte for byte, and the existing catch still covers the write failures.

For the merge, a hash set is the obvious alternative, but it costs an allocation of its own, and the list of timeframes is probably short. It would also visit every saved row up front, whereas the present check stops at the first match. A plain inner loop with a break keeps that stopping point and needs no closures. The number of comparisons stays the same; only the overhead around them goes away. If the saved intervals are B, A and the standard ones are A, B, C, both versions leave B, A in place and append C. If nothing is missing, nothing is appended.

The inner loop must finish before the append, because adding to the list while enumerating it would throw; placing the Add after the loop ensures that. Tests should pin down that a saved file has the same bytes as the serialized text encoded in UTF-8 without a mark, and that a partial, reordered timeframe list keeps its order and gains only the missing rows at the end. The gain per call is modest, so I would measure allocations before claiming a figure.

@@ -58,7 +58,10 @@
         {
             // Creating the directory first lets the first save succeed on a fresh install.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, JsonSerializer.Serialize(this, Options));
+            // The serializer produces UTF-8 natively, so the bytes go to disk without a detour through
+            // a UTF-16 string. The document is complete before the file is opened and truncated.
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(this, Options);
+            File.WriteAllBytes(path, json);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -85,9 +88,18 @@
         // reads it.
         MultiTimeframe.TimeFrameConfigs ??= new();
         // فایل قدیمی بازهٔ تازه را ندارد؛ سطر استاندارد به انتها می‌رود (ترتیب و روشن بودن کاربر دست نخورده).
-        foreach (MtfTimeFrameConfig standard in new MtfOrderBlockSettings().TimeFrameConfigs.Where(
-                     standard => MultiTimeframe.TimeFrameConfigs.All(saved => saved.Interval != standard.Interval)))
-            MultiTimeframe.TimeFrameConfigs.Add(standard);
+        // Plain loops avoid a closure and a delegate per standard row.
+        foreach (MtfTimeFrameConfig standard in new MtfOrderBlockSettings().TimeFrameConfigs)
+        {
+            bool known = false;
+            foreach (MtfTimeFrameConfig saved in MultiTimeframe.TimeFrameConfigs)
+            {
+                if (saved.Interval != standard.Interval) continue;
+                known = true;
+                break;
+            }
+            if (!known) MultiTimeframe.TimeFrameConfigs.Add(standard);
+        }
         return this;
     }
 }
